The pack-opening controller's handling of its stacks is more roundabout than the job needs. Building the stacks tracks each booster type in two separate collections that must be kept in step, mixed in with reading the inventory. The cleanup pass drops list entries in two different branches. Anyone changing either part has to check several spots to be sure they still agree. Please simplify both so that each rule is stated once. Behaviour must not change: one stack per booster type, in inventory order, with the same totals, and the same stacks kept or removed during cleanup.

The build step does two jobs in one method. It walks the inventory to work out a total per booster type, and then it creates a stack for each type. The tally needs a dictionary called quantities for the sums and a list called order for the position where each type first appears. The second loop then walks order and looks each type up again in quantities. Nothing is wrong with the result, but the two collections describe one thing, a grouping, and they only agree because the TryGetValue miss branch adds to order at the right moment.

The cleanup loop has a smaller version of the same problem. An entry that has turned null is removed in one branch, and a live stack that has run out is removed in another, so stacks.RemoveAt(i) is written twice. What the loop really decides is whether an entry stays. What happens to the Unity object afterwards is a separate question that only matters if the object still exists.

For building, I want the inventory walk to do nothing but produce the items that count, and leave the grouping to LINQ. GroupBy on ItemTypeGuid returns groups in the order in which each key is first met, which is exactly what order exists to record, and summing Quantity over a group replaces the dictionary. I turn the existing walk into a small iterator named boosterItems rather than chaining Where directly on inventory.Items. The loop and its skip logic can then stay as they are, and I make no new assumption about the type of that collection.

Taking A×2, B×1, A×3, the present code sets A to 2 and order to [A], then B to 1 and order to [A, B], then A to 5 with order untouched. It initializes a stack for A with 5 and one for B with 1. With grouping, the first group has key A and holds the items of 2 and 3, which sum to 5, and the second has key B and sums to 1. The stacks, their order and the numbers passed to Initialize are identical.

Deferred execution deserves a thought, because an iterator runs only when it is consumed. Today every item is read before the first stack is created. GroupBy reads its whole source before it hands out the first group, so that remains true, and whatever Initialize does cannot disturb the walk halfway through. If there is no inventory, the iterator yields nothing and no stack is created, just as an empty order does now. One theoretical difference is that Sum throws on integer overflow where plain addition normally wraps, but no real pack count comes near that range.

For cleanup, I state the condition for keeping an entry first: the stack is not null, and it either has Quantity above zero or is still dragging a pack. Everything else leaves the list through a single RemoveAt. A live stack then has LastPackOpeningStack cleared if it points to it, and its object is destroyed. Take a stack with Quantity 0 and a non-null DraggingPack: at present it fails the combined test and is left alone, and under the new condition it reaches the continue and is also left alone. Once DraggingPack is null, both forms remove and destroy it.

The null entry needs care. The present branch drops it without touching LastPackOpeningStack, so I keep the clearing and the Destroy call inside a check that the stack still exists. PackOpeningStack assigns itself to that property on the controller, so the property and its meaning have to stay put. The loop still runs from the end, so removing an entry skips nothing.

A test should pin the A×2, B×1, A×3 case, checking two stacks in the order A, B with 5 and 1. For cleanup it should cover a destroyed entry, a stack at zero with no drag, a stack at zero mid-drag and a stack with packs left, and it should confirm that LastPackOpeningStack is cleared only when the stack being destroyed is the one it refers to.

@@ -5,6 +5,7 @@
  * scene unless a pack is being opened.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -54,13 +55,9 @@
             buildStacks();
         }
 
-        private void buildStacks()
+        /// <summary>The inventory items that make up the stacks, in inventory order.</summary>
+        private static IEnumerable<Item> boosterItems()
         {
-            // quantities sums all items of one type, and order keeps the position where each type
-            // first appeared, so stacks follow inventory order. Example: items A×2, B×1, A×3 give
-            // order [A, B] with A = 5 and B = 1, so two stacks.
-            var quantities = new Dictionary<GUID, int>();
-            var order = new List<GUID>();
             Inventory inventory = GlobalSingleton<ClientController>.Instance.Inventory;
             if (inventory != null && inventory.Items != null)
             {
@@ -71,19 +68,18 @@
                     {
                         continue;
                     }
-                    int count;
-                    if (!quantities.TryGetValue(item.ItemTypeGuid, out count))
-                    {
-                        order.Add(item.ItemTypeGuid);
-                    }
-                    // count is 0 for a new type, since TryGetValue sets its out value to the
-                    // default on a miss.
-                    quantities[item.ItemTypeGuid] = count + item.Quantity;
+                    yield return item;
                 }
             }
+        }
+
+        private void buildStacks()
+        {
             // Without StacksParent, the stacks are placed under this object.
             Transform parent = StacksParent != null ? StacksParent : transform;
-            foreach (GUID itemType in order)
+            // GroupBy keeps the order in which each type first appears, so stacks follow inventory
+            // order. Example: items A×2, B×1, A×3 give A with 5, then B with 1, so two stacks.
+            foreach (var boosters in boosterItems().GroupBy(item => item.ItemTypeGuid))
             {
                 PackOpeningStack stack;
                 if (StackPrefab != null)
@@ -96,7 +92,7 @@
                     go.transform.SetParent(parent, false);
                     stack = go.AddComponent<PackOpeningStack>();
                 }
-                stack.Initialize(this, Altar, itemType, quantities[itemType]);
+                stack.Initialize(this, Altar, boosters.Key, boosters.Sum(item => item.Quantity));
                 stacks.Add(stack);
             }
         }
@@ -108,21 +104,19 @@
             for (int i = stacks.Count - 1; i >= 0; i--)
             {
                 PackOpeningStack stack = stacks[i];
-                if (stack == null)
+                // A stack at zero that is still dragging its pack is kept until the drag ends.
+                if (stack != null && (stack.Quantity > 0 || stack.DraggingPack != null))
                 {
-                    stacks.RemoveAt(i);
                     continue;
                 }
-                // A stack at zero that is still dragging its pack is kept until the drag ends.
-                // LastPackOpeningStack is cleared so nothing later reaches for the destroyed
-                // stack.
-                if (stack.Quantity <= 0 && stack.DraggingPack == null)
+                stacks.RemoveAt(i);
+                if (stack != null)
                 {
+                    // Cleared so nothing later reaches for the destroyed stack.
                     if (LastPackOpeningStack == stack)
                     {
                         LastPackOpeningStack = null;
                     }
-                    stacks.RemoveAt(i);
                     Destroy(stack.gameObject);
                 }
             }
